The language utility repeats itself in ways that make it easy to get out of step. The pack URI of the language folder is written out three times. Auto-detection checks the system culture against its own private list of flags, so there are two places that define which languages exist. Part of that list can never match. Resolving auto and replacing the dictionary are also written in a roundabout way.

Please simplify this so that there is a single definition of the known languages and a single definition of the language resource location. Every result must stay exactly as it is today.

Three places in this class know where the language dictionaries live. The literal "pack://application:,,,/NorriTia;component/Resources/Language/" appears in the test that spots an already merged language dictionary. It appears again in the replacement at the same index, and a third time in the branch that adds a dictionary when nothing is merged yet. If the folder or assembly path ever changes and one copy is missed, the class quietly stops recognising its own dictionaries. The loop would then leave the old language in place, and nothing would be logged, because no exception is thrown.

The second duplication is the set of known languages. LANGS_PACK maps "zh" and "en" to their XAML base names and is what ControlLangResources indexes. GetCurrentLanguage does not consult it. It uses a separate private LANGS_FLAG list holding "zh", "zh-", "en" and "en-". Adding a language means touching both, and if only LANGS_PACK is extended, 'auto' will never pick the new language.

The LANGS_FLAG list is also more than the logic needs. GetCurrentLanguage lower-cases the culture name and replaces every "-" with "_" before the first Contains check. After that the name can never equal "zh-" or "en-", so those two entries are dead for that check. The first check can only succeed for a bare neutral name such as "zh" or "en". The code then cuts the name to two characters and tests both the prefix and the prefix plus "-". The second test can only succeed when the first would have succeeded, because the list holds the bare flag beside every dashed one. All of this reduces to one rule: take the first two characters of the culture name, lower-case them, and accept them if they are a known flag. Otherwise fall back to Chinese.

Let me check that rule against the present lines with real values. For "zh-CN" the current code gets "zh_cn", which is not in the list. It cuts that to "zh", finds "zh", and returns "zh". The simplified rule takes "zh", finds it among the LANGS_PACK keys and returns "zh". For "fr-FR" the current code gets "fr_fr", then "fr". Neither "fr" nor "fr-" is listed, so it drops to the final return of LANGUAGE_ZH_CN. The new rule finds no "fr" key and also returns "zh". A neutral "en" matches directly today and matches as a two-character prefix under the new rule. The invariant culture has an empty name. It fails the IsNullOrEmpty check today and the new guard as well, so both return "zh".

A culture name one character long skips the Substring today. The Contains checks then fail, because every listed flag is two or three characters long, and the result is Chinese. The new code guards on a length under two and also ends in Chinese. Replacing "-" by "_" only matters when the second character is a dash, as in a hypothetical "z-x". That pair is not a flag either way, so dropping the Replace changes nothing. Lower-casing the two-character prefix instead of the whole string gives the same characters, because ToLower maps each character independently.

For the known-flag set I use the keys of LANGS_PACK rather than keep a trimmed LANGS_FLAG. The keys are exactly "zh" and "en" today, so results are identical. From then on, a flag can only be auto-detected if it also has a dictionary to load. That is the invariant ControlLangResources needs anyway, because it indexes LANGS_PACK with whatever GetCurrentLanguage returns. With that, LANGS_FLAG and LANGUAGE_SEPARATOR have no remaining purpose. Both are private, so no other part of the program can depend on them. The LANGS_PACK comment needs a sentence saying its keys are also the flags 'auto' can resolve to.

I split GetCurrentLanguage into an early return and a small private helper. The early return handles the non-auto case: if USE_LANGUAGE is not 'auto', case-insensitively through StringUtil.EqualsIgnoreCase as now, return it unchanged. The helper produces the flag from the current thread's culture, or null when nothing matches. GetCurrentLanguage then returns that flag or LANGUAGE_ZH_CN. This replaces the if/else with a fall-through return at the bottom. In the old shape the Chinese default was hard to trace back to the two ways it is reached.

For the URI, I add one private static prefix field in the file's existing field style. Two private helpers use it. One tells whether a merged dictionary came from the language folder. The other builds the replacement ResourceDictionary for a flag. I considered building the dictionary once before the loop and assigning it at each match. That would change behaviour. Today LANGS_PACK[lang] is only evaluated when a language dictionary is actually found or when the collection is empty. An unknown flag with only non-language dictionaries merged is a silent no-op now, and eager construction would make it a logged error. Loading the XAML once and sharing one instance across two slots would also differ from the present separate instances. So the helper is called at the same points as the inline expressions today.

The helper that spots language dictionaries keeps the exact test, Source.OriginalString.Contains with the prefix. A merged dictionary whose Source is null still throws a NullReferenceException there. That exception is still caught by the existing catch and logged, and the dictionaries processed before it keep their new values. I am not changing that here; the task is to simplify, not to redefine which dictionaries count.

ControlLangResources currently tests "mergedDicts != null && mergedDicts.Count > 0" and puts the add in the else branch. If MergedDictionaries were null, the else branch would call Add on null. That throws a NullReferenceException, which the catch logs. I flip the structure: when Count is 0, add the language dictionary and return; otherwise loop and replace in place. A null collection now throws at Count instead of at Add. It is the same exception type and message through the same catch, and WPF never hands back a null collection here in practice. The return inside the try leaves nothing undone, since nothing follows the if/else. The comment about adding the pack only when nothing is merged stays with the branch it describes.

The catch comment about unknown flags and bad paths stays true. The flag lookup now happens inside CreateLanguageDictionary but is still reached from within the try. The header comment still describes the culture being reduced to a two-letter flag with Chinese as the fallback, and that is exactly what the new helper does. UpdateLanguage's comment refers to GetCurrentLanguage returning the old USE_LANGUAGE unless it is 'auto', which remains accurate.

Chinese() wraps a boolean in if/return true/return false. It becomes a single return of LANGUAGE_ZH_CN.Equals(GetCurrentLanguage()), with the existing remark about the 'auto' fallback kept.

Public names stay: LANGUAGE_AUTO, LANGUAGE_ZH_CN, LANGUAGE_EN_US, USE_LANGUAGE, LANGS_PACK and every public method with its signature. The tests that set USE_LANGUAGE and read GetCurrentLanguage plus Chinese() keep getting the same strings. LocalConfig's default of LANGUAGE_AUTO, the combo box keys and the settings test that assigns LANGUAGE_EN_US are untouched.

A test should pin GetCurrentLanguage under 'auto' for several cultures. "zh-CN" and "zh-TW" should give "zh", "en-US" and "en-GB" should give "en", and "fr-FR" and the invariant culture should give "zh", with Chinese() true exactly for the "zh" results. It should also check that an explicit "en" is returned as-is whatever the thread culture is. ControlLangResources is harder to test without an Application, but one case is worth recording. With a single merged language dictionary, switching to "en" must leave exactly one dictionary whose Source ends in "en_US.xaml", at the same index.

@@ -28,20 +28,16 @@
         /// </summary>
         public static string USE_LANGUAGE = LANGUAGE_AUTO;
 
-        private static string LANGUAGE_SEPARATOR = "-";
-
-        /// <summary>
-        /// Flags accepted when matching the system culture name.
-        /// </summary>
-        private static List<string> LANGS_FLAG = new List<string>()
-        {
-            LANGUAGE_ZH_CN, LANGUAGE_ZH_CN + LANGUAGE_SEPARATOR,
-            LANGUAGE_EN_US, LANGUAGE_EN_US + LANGUAGE_SEPARATOR
-        };
+        /// <summary>
+        /// Pack URI of the language folder, used both to spot loaded language dictionaries and to
+        /// build new ones.
+        /// </summary>
+        private static string LANGUAGE_PACK_URI_PREFIX = "pack://application:,,,/NorriTia;component/Resources/Language/";
 
         /// <summary>
         /// Maps a flag to the base name of its XAML file under Resources/Language. A flag missing
-        /// here makes the indexer lookup throw.
+        /// here makes the indexer lookup throw. The keys are also the only flags that 'auto' can
+        /// resolve to from the system culture.
         /// </summary>
         public static Dictionary<string, string> LANGS_PACK = new Dictionary<string, string>() {
             { LANGUAGE_ZH_CN, "zh_CN" },
@@ -92,35 +88,30 @@
         /// <returns>Language Flag.</returns>
         public static string GetCurrentLanguage()
         {
-            if (StringUtil.EqualsIgnoreCase(LANGUAGE_AUTO, USE_LANGUAGE))
-            {
-                string currentCultureName = Thread.CurrentThread.CurrentCulture.Name;
-                if (!StringUtil.IsNullOrEmpty(currentCultureName))
-                {
-                    // For example, 'zh-CN' becomes 'zh_cn', which is not a flag, so it is then cut
-                    // to 'zh'. 'en-US' likewise gives 'en'.
-                    currentCultureName = currentCultureName.ToLower().Replace(LANGUAGE_SEPARATOR, "_");
-                    if (LANGS_FLAG.Contains(currentCultureName))
-                    {
-                        return currentCultureName;
-                    }
-                    if (currentCultureName.Length > 1)
-                    {
-                        currentCultureName = currentCultureName.Substring(0, 2);
-                    }
-                    if (LANGS_FLAG.Contains(currentCultureName) || LANGS_FLAG.Contains(currentCultureName + LANGUAGE_SEPARATOR))
-                    {
-                        return currentCultureName;
-                    }
-                }
-            }
-            else
+            if (!StringUtil.EqualsIgnoreCase(LANGUAGE_AUTO, USE_LANGUAGE))
             {
                 return USE_LANGUAGE;
             }
-            // Reached when the culture name is empty or its first two letters are not a known
-            // flag, for example 'fr-FR', so Chinese is the default.
-            return LANGUAGE_ZH_CN;
+            // Null when the culture name is empty or its first two letters are not a known flag,
+            // for example 'fr-FR', so Chinese is the default.
+            string systemLanguage = GetSystemLanguage();
+            return systemLanguage ?? LANGUAGE_ZH_CN;
+        }
+
+        /// <summary>
+        /// Reduce the current thread's culture to a known language flag.
+        /// </summary>
+        /// <returns>Language Flag, or null when no known language matches.</returns>
+        private static string GetSystemLanguage()
+        {
+            string currentCultureName = Thread.CurrentThread.CurrentCulture.Name;
+            if (StringUtil.IsNullOrEmpty(currentCultureName) || currentCultureName.Length < 2)
+            {
+                return null;
+            }
+            // For example, 'zh-CN' and 'zh' both give 'zh', and 'en-US' gives 'en'.
+            string flag = currentCultureName.Substring(0, 2).ToLower();
+            return LANGS_PACK.ContainsKey(flag) ? flag : null;
         }
 
         /// <summary>
@@ -138,23 +129,20 @@
                     lang = GetCurrentLanguage();
                 }
                 var mergedDicts = System.Windows.Application.Current.Resources.MergedDictionaries;
-                if (mergedDicts != null && mergedDicts.Count > 0)
-                {
-                    for (int i = 0; i < mergedDicts.Count; i++)
-                    {
-                        // Each dictionary loaded from the language folder is replaced at the same
-                        // index, keeping the merge order, and other dictionaries are kept as they
-                        // are.
-                        if (mergedDicts[i].Source.OriginalString.Contains("pack://application:,,,/NorriTia;component/Resources/Language/"))
-                        {
-                            mergedDicts[i] = new ResourceDictionary { Source = new Uri("pack://application:,,,/NorriTia;component/Resources/Language/" + LANGS_PACK[lang] + ".xaml") };
-                        }
-                    }
-                }
-                else
+                if (mergedDicts.Count == 0)
                 {
                     // The language pack is added only when no dictionaries are merged yet.
-                    mergedDicts.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/NorriTia;component/Resources/Language/" + LANGS_PACK[lang] + ".xaml") });
+                    mergedDicts.Add(CreateLanguageDictionary(lang));
+                    return;
+                }
+                for (int i = 0; i < mergedDicts.Count; i++)
+                {
+                    // Each dictionary loaded from the language folder is replaced at the same
+                    // index, keeping the merge order, and other dictionaries are kept as they are.
+                    if (IsLanguageDictionary(mergedDicts[i]))
+                    {
+                        mergedDicts[i] = CreateLanguageDictionary(lang);
+                    }
                 }
             }
             catch (Exception e)
@@ -166,6 +154,28 @@
         }
 
         /// <summary>
+        /// Is the dictionary loaded from the language folder?
+        /// </summary>
+        /// <param name="dict">Merged Dictionary.</param>
+        /// <returns>True for a language dictionary.</returns>
+        private static bool IsLanguageDictionary(ResourceDictionary dict)
+        {
+            // A dictionary without a Source throws here, which ControlLangResources logs.
+            return dict.Source.OriginalString.Contains(LANGUAGE_PACK_URI_PREFIX);
+        }
+
+        /// <summary>
+        /// Build the language dictionary for a resolved flag.
+        /// </summary>
+        /// <param name="lang">Language Flag, a key of LANGS_PACK.</param>
+        /// <returns>Dictionary loaded from the language folder.</returns>
+        private static ResourceDictionary CreateLanguageDictionary(string lang)
+        {
+            // The LANGS_PACK indexer throws for an unknown flag.
+            return new ResourceDictionary { Source = new Uri(LANGUAGE_PACK_URI_PREFIX + LANGS_PACK[lang] + ".xaml") };
+        }
+
+        /// <summary>
         /// Get String In Resources XAML.
         /// </summary>
         /// <param name="key">Key Name.</param>
@@ -184,11 +194,7 @@
         public static bool Chinese()
         {
             // Also true when 'auto' falls back to Chinese for an unmatched culture.
-            if (LANGUAGE_ZH_CN.Equals(GetCurrentLanguage()))
-            {
-                return true;
-            }
-            return false;
+            return LANGUAGE_ZH_CN.Equals(GetCurrentLanguage());
         }
     }
 }
